The arguments handed to a ribbon control's DoAction do not say what the user actually did. Releasing a toggle looks exactly like clicking a plain button, and a handler that serves several kinds of control can only guess from which values happen to be filled in. Let the arguments state outright whether the action was a click, a toggle, a selection or a text change, and document which values go with which. A cancellable click on a repurposed built-in button still counts as a click. Existing construction and existing values must keep working unchanged.

ADXRibbonOnActionEventArgs is one class serving several different ribbon callbacks. Each of its five constructors fills the fields that its callback knows about and leaves the rest at their defaults: Pressed false, SelectedId null, SelectedIndex -1, Text null, CancelDefault false. The constructor that ran knows precisely what sort of action it describes, but that knowledge is lost as soon as it returns. Whoever receives the object sees only a bag of fields.

The worst case is a released toggle. Built as (control, false, false), it carries Pressed false, CancelDefault false, SelectedId null, SelectedIndex -1 and Text null. A plain click built as (control) carries exactly the same values. No inspection of the object can separate them, apart from going back to the Control and working out what it is. With the new field the first reports Toggle and the second reports Click, while every other field stays as it is now.

The other actions can usually be guessed, but only by convention. A selection built as (control, "item3", 2) has a SelectedId and an index of 2, so a reader can infer a selection; under the new lines it simply says Selection. The inference fails at the edges: a text action whose text is null looks like a click as well, since Text is null in both. An emptied text box that passes an empty string can be told apart today, but only if the handler remembers to test for null and not for emptiness. An explicit kind removes that whole class of guesswork.

This matters because the arguments reach code that is meant to be extended. ADXRibbonCustomControl passes them to a protected virtual DoInternalAction, so a derived control may well share one override between several sorts of action. The split button hands e.Pressed straight on to its OnClick event, which shows how easily a Pressed value travels on without anything saying whether it means something.

I considered making Pressed nullable, so that null would mean the action has no pressed state. That would break callers: the button assigns e.Pressed to its own state and the split button passes it to a delegate taking a bool. Separate argument classes per action would be cleaner on paper, but DoAction takes this one type, and each control would then need casts. A small enum, ADXRibbonActionKind, and a readonly Kind field fit the way the class already exposes its data, and cost existing code nothing.

The two constructors that take cancelDefault need a decision. The one with only cancelDefault describes a button press whose default behaviour can be suppressed, so I treat it as Click; the user's gesture is the same, and CancelDefault already carries the extra part. The one with pressed and cancelDefault is Toggle. I do not add a separate kind for commands, because it would mix what the user did with who handles it. It still has to be checked that no callback uses the pressed constructor for something that is not a toggle, though its parameter name makes that unlikely.

Compatibility is straightforward. The constructor signatures do not change, so overload resolution stays as it is, and the callbacks that build selection arguments from an id and an index compile untouched. CancelDefault stays a writable field, which the command control relies on when it copies args.Cancel back into it. Kind is readonly like its neighbours, so a handler cannot alter it for the next one. Click is the zero value, which is harmless here because all five constructors set Kind explicitly. I also describe on the fields which kind gives them meaning, since the defaults for the others are otherwise easy to mistake for real answers.

A test should build the arguments through each constructor and pin down the kind: Click for (control) and for (control, true), Toggle for both pressed states, Selection for an id with an index, and TextChange for a text, including an empty and a null one. It should also confirm that the other fields keep their present values, in particular SelectedIndex at -1 for everything but a selection, and that CancelDefault can still be set afterwards.

@@ -60,6 +60,19 @@
 
 	/// <summary>The kind of built-in control a ribbon command repurposes.</summary>
 	public enum ADXRibbonCommandTarget { Button = 0, CheckBox = 1, ToggleButton = 2 }
+
+	/// <summary>What the user did to a ribbon control to raise its action.</summary>
+	public enum ADXRibbonActionKind
+	{
+		/// <summary>A click, whether or not it has a default action to cancel.</summary>
+		Click = 0,
+		/// <summary>A control was pressed or released; see Pressed.</summary>
+		Toggle = 1,
+		/// <summary>An item was selected; see SelectedId and SelectedIndex.</summary>
+		Selection = 2,
+		/// <summary>The text was changed; see Text.</summary>
+		TextChange = 3
+	}
 
 	/// <summary>The start modes; the values index ADXConstants.adxStartModeNames.</summary>
 	public enum ADXStartMode { smFirstStart = 0, smNormal = 1, smUninstall = 2 }
@@ -162,21 +175,29 @@
 		bool IsControlAllowed(IADXRibbonComponent control, string collectionName);
 	}
 
-	/// <summary>The arguments the ribbon callbacks hand to a control's DoAction.</summary>
+	/// <summary>
+	/// The arguments the ribbon callbacks hand to a control's DoAction. Kind tells which of the
+	/// other fields carry a value; the rest keep their defaults.
+	/// </summary>
 	public class ADXRibbonOnActionEventArgs : EventArgs
 	{
 		public readonly IRibbonControl Control;
+		public readonly ADXRibbonActionKind Kind;
+		/// <summary>The new state for a Toggle; otherwise false.</summary>
 		public readonly bool Pressed;
+		/// <summary>The ID of the item for a Selection; otherwise null.</summary>
 		public readonly string SelectedId;
+		/// <summary>The index of the item for a Selection; otherwise -1.</summary>
 		public readonly int SelectedIndex = -1;
+		/// <summary>The new text for a TextChange; otherwise null.</summary>
 		public readonly string Text;
 		public bool CancelDefault;
 
-		public ADXRibbonOnActionEventArgs(IRibbonControl control) { Control = control; }
-		public ADXRibbonOnActionEventArgs(IRibbonControl control, bool cancelDefault) { Control = control; CancelDefault = cancelDefault; }
-		public ADXRibbonOnActionEventArgs(IRibbonControl control, bool pressed, bool cancelDefault) { Control = control; Pressed = pressed; CancelDefault = cancelDefault; }
-		public ADXRibbonOnActionEventArgs(IRibbonControl control, string selectedId, int selectedIndex) { Control = control; SelectedId = selectedId; SelectedIndex = selectedIndex; }
-		public ADXRibbonOnActionEventArgs(IRibbonControl control, string text) { Control = control; Text = text; }
+		public ADXRibbonOnActionEventArgs(IRibbonControl control) { Kind = ADXRibbonActionKind.Click; Control = control; }
+		public ADXRibbonOnActionEventArgs(IRibbonControl control, bool cancelDefault) { Kind = ADXRibbonActionKind.Click; Control = control; CancelDefault = cancelDefault; }
+		public ADXRibbonOnActionEventArgs(IRibbonControl control, bool pressed, bool cancelDefault) { Kind = ADXRibbonActionKind.Toggle; Control = control; Pressed = pressed; CancelDefault = cancelDefault; }
+		public ADXRibbonOnActionEventArgs(IRibbonControl control, string selectedId, int selectedIndex) { Kind = ADXRibbonActionKind.Selection; Control = control; SelectedId = selectedId; SelectedIndex = selectedIndex; }
+		public ADXRibbonOnActionEventArgs(IRibbonControl control, string text) { Kind = ADXRibbonActionKind.TextChange; Control = control; Text = text; }
 	}
 
 	/// <summary>The arguments of a dynamic menu's getContent callback; the control fills XmlContent.</summary>
